A part in a hero config always hangs on the bones its mesh was skinned to. A sword made for the right hand cannot be put in the left hand or on the back without a second asset, and a config cannot hold the same sword in both hands.

Let a config entry be written "part@bone" to carry that part rigidly on the named bone of the skeleton. Entries that name an existing element as a whole must keep working as they do now. If the skeleton has no such bone, report an error and leave the part on its own bones.

What a config can say about a part today is its name and nothing else. CreateWithConfig takes each entry after the model name, asks `elements.ContainsKey(names[i])`, and adds the element it finds to `parts`. When Generate later reaches that part, it walks `GetBoneNames()` and looks up each name among the skeleton's transforms. Where a part sits is therefore decided entirely by the bone names stored with the asset.

That suits a body or a pair of boots, but not something that is held. A sword skinned to "R Hand" can only ever appear in "R Hand". Putting it in "L Hand" means exporting another element with the same geometry and a different bone name. Listing the sword twice in a config does not help either, because both copies resolve to the same bone and lie on top of each other.

The missing piece is a place in the config to say which bone should carry the part. I take the form "part@bone", since entries are already separated by a bar and a suffix on the entry keeps the bone next to the part it belongs to. A setter on the generator would be the other route, but the model factory builds its generators from a config string through CreateWithConfig, so a setter would need a new caller and a second place to keep hero data.

The marker needs care, because an element could already have "@" in its name. So the whole entry is looked up first, and only an entry the database does not hold is split. Any entry that resolves today resolves to the same element afterwards with no mount bone. I split at the last marker, so a part whose own name contains "@" can still be mounted. An entry with nothing before or after the marker is not split at all and stays an unknown name.

Take "knight|body|sword|sword@L Hand", with "body" and "sword" in the database. Today the last entry is looked up as "sword@L Hand", is not found, and falls into the else branch, so `parts` has two elements. With the split, the marker is at index 5, the part name becomes "sword" and the mount bone "L Hand". `parts` then has three elements, and the matching mount entries are null, null and "L Hand".

Swapping the transform is only half of the work in Generate. A skinned vertex is placed by the bone's transform multiplied by that bone's bind pose, and the bind pose comes with the mesh. For a sword with one bone this is just what I want: its bind pose expresses the vertices relative to the hand it was made for, and putting another transform in that slot places it the same way relative to the other hand. How well the grip looks then depends on how the two bones are oriented, which is a matter for the art.

A part with several bones would go wrong if I only repeated the mount transform. Suppose its first bind pose shifts x by 0 and its second by -1. With both slots on the same transform, a vertex at x = 1 weighted to the second bone lands at 0 from the mount, while one at the same spot weighted to the first lands at 1, and the shape is torn. Giving every slot the first bind pose puts both at 1, so the part keeps the shape it was modelled in and moves as one rigid piece. `HoldByFirstBone` does this.

The number of slots matters as much as their content. The combined skin takes its bones from one flat list, `blendBones`, which has to line up with the bind poses of the meshes in order. For a mounted part I therefore add the mount once per bind pose, using the count the helper returns, rather than counting the stored bone names. The bind poses are changed on the per-model copy of the mesh, so the same element can appear once on its own bones and once mounted without either affecting the other. The combine instance refers to that same mesh object, so it does not matter that it has already been added to `combineInstances`.

A mount bone can only be checked in Generate, where the skeleton's transforms are at hand. If the name matches nothing, I log an error with the bone name and let the part use its own bones. Dropping the part at that point would be worse, because its texture has probably been packed already and the rects go by part index. A sword in the wrong hand together with an error is also easier to trace than a missing one.

Both paths now need to find a transform by name, so the inner loop becomes `FindBone`, which returns the first match in the same order or null. For ordinary parts the outcome is what it is now: a bone that is found is added, and a name without a match is passed over. I leave that last behaviour alone, since changing it is a separate question from mounting.

I keep the mount names in a list parallel to `parts`, filled in the same branch, so the two cannot drift apart. The alternative is to store the bone on the element itself, but elements come from the shared database, and a mount set there for one hero would leak into every other hero using the part. Listing an element twice probably also packs its texture twice; that costs some atlas space, though not correctness, and I would look at it only if it proves to matter.

Tests should pin down the parsing and the binding. "sword@L Hand" must give the element "sword" carried by "L Hand", an element literally named "a@b" must still be found whole, and "sword@" must still be skipped. For a generated model, the bone list must be as long as the combined mesh's bind poses, with the mounted part's slots all on the mount. A part with two bones should keep its shape when mounted, and an unknown mount bone should give the same bones as the plain entry.

@@ -9,11 +9,14 @@
     /// bundle model + "_characterbase", each part's mesh, texture and bones from the element
     /// database, merged into one skinned mesh with one packed material, and the required clips
     /// from the model's clip bundle.
+    /// A part written "part@bone" is carried rigidly by that bone of the skeleton instead of the
+    /// bones it was skinned to, so one weapon can be held in either hand, or in both.
     /// </summary>
     public class CharacterGenerator
     {
         private const string ELEMENT_DATABASE = "CharacterElementDatabase";
         private const string BASE_SUFFIX = "_characterbase";
+        private const char MOUNT_MARK = '@';
 
         public static CharacterAnimClipsManager characterAnimClipsManager = new CharacterAnimClipsManager();
 
@@ -23,6 +26,8 @@
         private string currentCharacter;
         private BundleAssetWraper baseWraper;
         private List<CharacterElement> parts = new List<CharacterElement>();
+        // One entry for each of parts: the bone that carries it, or null for the part's own bones.
+        private List<string> mountBones = new List<string>();
         private List<string> requiredAnims;
 
         private CharacterGenerator()
@@ -79,9 +84,12 @@
             generator.baseWraper = WraperManager.getWraper(names[0] + BASE_SUFFIX);
             for (int i = 1; i < names.Length; i++)
             {
-                if (elements.ContainsKey(names[i]))
-                {
-                    generator.parts.Add(elements[names[i]]);
+                string mountBone;
+                string partName = SplitMount(names[i], out mountBone);
+                if (elements.ContainsKey(partName))
+                {
+                    generator.parts.Add(elements[partName]);
+                    generator.mountBones.Add(mountBone);
                 }
                 else
                 {
@@ -171,14 +179,33 @@
                 ci.mesh = mesh;
                 combineInstances.Add(ci);
 
-                foreach (string boneName in parts[index].GetBoneNames())
-                {
-                    foreach (Transform bone in bones)
-                    {
-                        if (bone.name == boneName)
+                Transform mount = null;
+                if (mountBones[index] != null)
+                {
+                    mount = FindBone(bones, mountBones[index]);
+                    if (mount == null)
+                    {
+                        Debug.LogError("no mount bone: " + mountBones[index]);
+                    }
+                }
+
+                if (mount != null)
+                {
+                    // mesh is this model's own copy, so its bind poses can be changed here.
+                    int boneCount = HoldByFirstBone(mesh);
+                    for (int i = 0; i < boneCount; i++)
+                    {
+                        blendBones.Add(mount);
+                    }
+                }
+                else
+                {
+                    foreach (string boneName in parts[index].GetBoneNames())
+                    {
+                        Transform bone = FindBone(bones, boneName);
+                        if (bone != null)
                         {
                             blendBones.Add(bone);
-                            break;
                         }
                     }
                 }
@@ -218,6 +245,49 @@
         }
 
         /// <summary>
+        /// Gives the part name of a config entry, and its mount bone or null. An entry the database
+        /// holds as a whole, or with nothing before or after the mark, is a plain part name.
+        /// </summary>
+        private static string SplitMount(string entry, out string mountBone)
+        {
+            mountBone = null;
+            int mark = entry.LastIndexOf(MOUNT_MARK);
+            if (elements.ContainsKey(entry) || mark <= 0 || mark == entry.Length - 1)
+            {
+                return entry;
+            }
+            mountBone = entry.Substring(mark + 1);
+            return entry.Substring(0, mark);
+        }
+
+        private static Transform FindBone(Transform[] bones, string boneName)
+        {
+            foreach (Transform bone in bones)
+            {
+                if (bone.name == boneName)
+                {
+                    return bone;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives every bone of the mesh the bind pose of its first bone, so that one transform used
+        /// for all of them carries the mesh rigidly. Returns the number of bones.
+        /// </summary>
+        private static int HoldByFirstBone(Mesh mesh)
+        {
+            Matrix4x4[] bindposes = mesh.bindposes;
+            for (int i = 1; i < bindposes.Length; i++)
+            {
+                bindposes[i] = bindposes[0];
+            }
+            mesh.bindposes = bindposes;
+            return bindposes.Length;
+        }
+
+        /// <summary>
         /// Unloads the skeleton's and the parts' bundles; models already generated keep their
         /// merged mesh and packed material.
         /// </summary>
